The village rule tests pair partners by hand in four places. Each time they write two assignments, one for each side of the link. Forgetting one side leaves a one-sided partnership that the rules probably never produce, and a test built on it would prove little. The villager helper should be able to create a villager already paired with a given partner. It should link both sides at once and reject a partner who is already paired. The inheritance tests also never check a partner taking over several buildings at once, and that case should be covered.

The test class builds every villager through one helper, V. It takes an age, a job, a starting food amount and an optional family. It sets bornAt from the tick number, generates the villager from a branch of the community random, registers it with the community, writes the food stat through the indexer and sets the child and elder flags from the age. It has no way to say who the villager's partner is. Every test that needs a couple creates two villagers and then writes `x.partner = y;` and `y.partner = x;` on separate lines.

That pattern appears four times. The hunger test pairs `fed` with `partner`. The inheritance test pairs `dead` with `partner`. The housing test pairs `owner` with `spouse`. Later in the same test it pairs `mate` with `guest`. Each case repeats the two-line ritual, and nothing checks that both lines are present. If a future test copies one line and not the other, the villager on the missing side never sees the partnership. The test would then exercise a state that FindMate, which links both sides in the birth test, probably never creates. The failure would show up as a puzzling assertion somewhere far from the cause.

The fix I want is an optional `partner` argument on V. When it is given, V links the new villager and the partner to each other after generating the villager, so one call expresses the couple. The argument goes last with a default of null, so every existing positional and named call keeps working unchanged. The calls that already use `food:` and `family:` by name show that named arguments fit the file's style, and `partner:` reads the same way at the call sites.

I considered a separate `Pair(a, b)` helper instead. It would still leave a line after each pair of creations, and it would let a test pair two villagers long after creating them, which is exactly what the four call sites already do by hand. Folding the link into V ties the partnership to creation. That matches how every current call site uses it: both villagers are created immediately before the link is written. The one exception is `mate`, and it is still created right where it is paired with the already existing `guest`.

The helper should also refuse a partner who already has one. Linking a new villager to someone already paired would overwrite that person's link and leave the earlier partner pointing at someone who no longer points back. That is the same one-sided state the option is meant to rule out. An `Assert.Null(partner.partner)` inside V makes such a misuse fail at the point of setup, in the test's own assertion style, rather than producing an odd result later. All four current call sites pass a partner whose link is still null at that moment. `fed`, `dead` and `owner` were just created, and `guest` was never paired before `mate` arrives.

Creation order matters here because each villager draws a branch from `c.random` in V. Changing the order would change every later villager's random events. So at each site I keep the original order and put the argument on the second villager. `V(30, food: 5, partner: fed)` still creates `partner` after `fed`. `V(50, partner: dead)` still comes after `dead`. `V(30, food: 5, partner: owner)` still comes right after `owner`. `V(30, food: 5, partner: guest)` stays where `mate` was. The number and order of `Branch()` calls is unchanged, so every later draw is the same as before.

The only timing difference is in the housing test. `owner` and `spouse` used to be linked after `guest` and `kid` were created, and now the link exists from the moment `spouse` is created. Nothing runs between those creations except V itself and the `AddOccupant` loop, which comes after both versions of the link. So the state at the first `TickConsume` is identical. With `mate`, the link is now set inside V, after `mate` is registered with the community. It is still set before `mate.TickConsume()`, which is the only call the assertion depends on.

In the hunger case, `fed` has 1 food and `partner` has 5. Today the test links them by hand and expects `(1, 4)` after `fed.TickConsume()`. With `V(30, food: 5, partner: fed)` the same two links exist, V still writes the food through the indexer, and the expected `(1, 4)` is unchanged. In the first inheritance case, `dead` gets `Give(dead, 10, 4, 3)` and the partner is created with `partner: dead`. The partner still ends with `(10, 4, 3)`, and `Assert.Null(partner.partner)` after the partner's tick still holds, because the helper only sets the link at creation.

The comments need small updates. The header comment describes what V does, so it should say that V can pair the new villager with a partner. The comment above V says villagers are of one family unless told otherwise, so FindMate finds no one. That remains true, and I extend it to say that a given partner is linked both ways. That way a reader of either comment learns the option exists without reading the body.

With the option in place, I also want to close a gap in the inheritance coverage. The partner case of the existing death test leaves the partner a single house. The child case hands over a single field, and the parent case a single inn. Nothing checks that a partner takes over every building the dead villager owned, or that the dead villager's `ownedLocations` is empty afterwards in the partner case. `Assert.Empty(dead.ownedLocations)` is asserted only in the no-heir case. A rule that moved only the first owned building would pass every current check.

The new test creates `dead` with `Give(dead, 6, 2, 1)` and a partner through the new argument. It places a FarmHouse and a FarmField on hex 0 and an Inn on hex 1. It makes `dead` the owner of all three, using `AddOccupant` for the house and `setOwner` for the other two. The existing partner case already shows that moving into an ownerless house leaves the occupant as its owner, since the partner ends up as `house.owner` after inheriting. After `dead.OnDeath()` the test expects the partner's stock to be `(6, 2, 1)`. It expects each of the three buildings to report the partner as owner and to appear in `partner.ownedLocations`. It also expects `dead.ownedLocations`, `c.abandonedLocations` and `house.occupants` to be empty.

The emptiness of `c.abandonedLocations` is safe to assert on a fresh community. The existing death test expects exactly `{ shop }` there after its own no-heir case, so generation from seed 7 and the earlier heir cases leave the list empty. Each fact gets a fresh instance of the class, so the new test starts from that same empty state.

Edge cases in the helper itself are few. Passing null keeps today's behaviour exactly. Passing a villager who is already paired fails the setup assertion by design. Passing a partner from the same family is allowed, as the hand-written links allowed it, because the partner link does not depend on the family. I keep the link assignments after `c.AddVillager(v)` and after the stat and flag setup, so the new villager is fully formed and registered before anyone points at it. The new test pins down both halves of the work. Its setup line exercises the mutual link, and its assertions cover multi-building inheritance by a partner, which the current cases leave open.

@@ -4,7 +4,8 @@
  * community and the location and stats bookkeeping. The constructor sets the tick to 400 and
  * generates the community from seed 7; every villager and family draws from a branch of that
  * random, so each run repeats. V creates a villager whose age follows from bornAt at four ticks
- * per year, and Loc places a location on a hex and registers it. The tests call TickProduce,
+ * per year and can pair it with a partner, and Loc places a location on a hex and registers it.
+ * The tests call TickProduce,
  * TickConsume, OnDeath and the community methods directly instead of playing frames.
  */
 using System.Linq;
@@ -35,8 +36,9 @@
         return f;
     }
 
-    // All of one family unless told otherwise, so FindMate finds no one.
-    Villager V(int age, Jobs job = Unemployed, int food = 0, Family family = null) {
+    // All of one family unless told otherwise, so FindMate finds no one. A partner, when given,
+    // is linked both ways.
+    Villager V(int age, Jobs job = Unemployed, int food = 0, Family family = null, Villager partner = null) {
         // bornAt is four ticks per year before now; at tick 400 an age of 30 gives bornAt 280.
         var v = new Villager { bornAt = HexSpace.instance.tickNr - 4 * age, job = job, family = family ?? kin };
         v.Generate(c.random.Branch());
@@ -47,6 +49,13 @@
         // villager ages.
         v.isChild = age <= 16;
         v.isElder = age >= 60;
+        if (partner != null) {
+            // Pairing with someone already paired would leave the earlier partner with a
+            // one-sided link, so only the unpaired are accepted.
+            Assert.Null(partner.partner);
+            v.partner = partner;
+            partner.partner = v;
+        }
         return v;
     }
 
@@ -118,9 +127,7 @@
     [Fact]
     public void HungerIsFedByPartnerElseStarvesAndOnlyNegativeHealthKills() {
         var fed = V(30, food: 1);
-        var partner = V(30, food: 5);
-        fed.partner = partner;
-        partner.partner = fed;
+        var partner = V(30, food: 5, partner: fed);
         // The partner's food pays for the meal: the fed villager keeps 1 and the partner drops
         // from 5 to 4, with no starvation logged.
         fed.TickConsume();
@@ -160,9 +167,7 @@
     public void DeathLeavesStockAndBuildingsToPartnerElseChildrenElseFirstLivingParentElseCommunity() {
         var dead = V(50);
         Give(dead, 10, 4, 3);
-        var partner = V(50);
-        dead.partner = partner;
-        partner.partner = dead;
+        var partner = V(50, partner: dead);
         var house = Loc(new FarmHouse(), 0);
         house.AddOccupant(dead);
         dead.OnDeath();
@@ -224,6 +229,31 @@
         Assert.Null(shop.owner);
         Assert.Equal(new Location[] { shop }, c.abandonedLocations);
         Assert.Empty(dead.ownedLocations);
+    }
+
+    [Fact]
+    public void DeathLeavesEveryOwnedBuildingToThePartner() {
+        var dead = V(50);
+        Give(dead, 6, 2, 1);
+        var partner = V(50, partner: dead);
+        var house = Loc(new FarmHouse(), 0);
+        var field = Loc(new FarmField(), 0);
+        var inn = Loc(new Inn(), 1);
+        // Moving in makes the dead villager owner of the ownerless house; the field and inn are
+        // given directly.
+        house.AddOccupant(dead);
+        field.setOwner(dead);
+        inn.setOwner(dead);
+        dead.OnDeath();
+        Assert.Equal((6, 2, 1), Stock(partner));
+        // Every building passes to the partner, so none is left ownerless or listed as abandoned.
+        Assert.All(new Location[] { house, field, inn }, l => {
+            Assert.Same(partner, l.owner);
+            Assert.Contains(l, partner.ownedLocations);
+        });
+        Assert.Empty(dead.ownedLocations);
+        Assert.Empty(c.abandonedLocations);
+        Assert.Empty(house.occupants);
     }
 
     [Fact]
@@ -303,11 +333,9 @@
         var hut = Loc(new Workshop(), 1);
         hut.housingCapacity = 1;
         var owner = V(45, food: 5);
-        var spouse = V(30, food: 5);
+        var spouse = V(30, food: 5, partner: owner);
         var guest = V(30, food: 5);
         var kid = V(8, food: 5);
-        owner.partner = spouse;
-        spouse.partner = owner;
         foreach (var v in new[] { owner, spouse, guest, kid }) hut.AddOccupant(v);
         // The guest ticks first, but with capacity 1 the guest is the one evicted, while owner,
         // spouse and child stay.
@@ -318,9 +346,7 @@
         Assert.NotNull(guest.livesAt);
         Assert.Contains(kid.logs, l => l.Contains("Being in an overcrowded house."));
 
-        var mate = V(30, food: 5);
-        mate.partner = guest;
-        guest.partner = mate;
+        var mate = V(30, food: 5, partner: guest);
         mate.TickConsume();
         // A new partner moves into the guest's home.
         Assert.Contains(mate, guest.livesAt.occupants);
